Esc knows about only some of the game windows. With the replicator, production statistics, tutorial, globe or starmap open, pressing it pauses the game and brings up the Esc menu over them, or closes the inventory underneath and leaves the window the player is looking at. Esc should step back through these windows, closing the most recently opened first, and pause only when none is left. The tech tree and Dyson panel keep going first, and the mecha window, inventory and building inspection still close together on one press. Switching buildings, or asking to replicate an item, counts as opening afresh.

The Esc chain in `_OnUpdate` has a short list of things it can dismiss. It resumes if the game is paused, closes the tech tree if that is active, asks the Dyson panel to close if that is active, and then tests `mechaWindow.active`, `inventory.active` and `inspectId > 0` together. Anything else falls through to the last branch, which, as the comment above the chain says, pauses the game and opens the Esc menu.

So the replicator, the production window, the tutorial window, the globe and the starmap are unknown to Esc. Take the replicator alone on screen. Both `active` tests are false and `inspectId` is 0, so the press reaches the pause branch and the player gets a menu on top of the window they wanted to dismiss. They then have to resume and find the right hotkey.

The mixed case is more awkward. Suppose the inventory is open and the player then opens the starmap. The present condition is true because of `inventory.active`, so the first Esc closes the inventory, which the player is no longer attending to, and the starmap stays. The second Esc pauses with the map still up. Neither press does what the key suggests.

The smallest remedy would be more `else if` branches in a fixed order. I decide against that, because any fixed order is wrong for half the combinations: inventory then replicator, and replicator then inventory, should unwind differently. What a player expects is to go back the way they came, so I need to know the order in which windows opened.

I could record that order where windows are opened, but there are many such places. The game menu goes through `On_F_Switch`, `On_P_Switch` and `On_H_Switch`, the zoom watcher calls `OpenStarmapWithCurrentLocation`, and `FocusOnReplicate` opens the replicator directly. A record kept at each opening could easily miss one. Instead I compare the `active` flags with a list once per update: a closed step leaves the list, a newly open one goes to the end, and the rest keep their places. The list corrects itself however a window was opened or closed.

This comparison, `TrackEscOrder`, has to run before Esc is read. If it ran afterwards, a window opened since the last update would be missing from the order, and Esc could close the one beneath it or pause. Running it first in `_OnUpdate` also means that whatever sits at the end of the list is really open at the time of the press.

The tech tree and Dyson panel stay out of the list. Their branches come earlier in the chain and I leave them as they are, including `CloseQuery` for the Dyson panel, which probably may ask the player something before closing. The documented sequence of tree first, then inventory and inspection, then pause therefore still holds when nothing else is open.

The mecha window, the inventory and the inspection need some care, because one press closes all three today and I want to keep that. If I tracked them as a single step, opening the inventory after the replicator while the mecha window was already up would not move the group, and Esc would close the replicator first. So I track them as three separate steps, and closing any of them performs the same three calls as now. The group then takes the position of its latest member. After the press all three are closed, and the next comparison drops them from the list.

Two situations are not visible from flags alone. When the player goes from inspecting one building to inspecting another, `inspectId` stays above 0, so the step would keep its old position although a different building has just been selected. `OnPlayerInspecteeChange` therefore forgets the inspection step, and the next comparison puts it back at the end if something is still inspected. `FocusOnReplicate` has the same problem when the replicator is already open under something else, and gets the same treatment.

The maps leave through `FadeOut` rather than `_Close`, so that Esc looks the same as the map keys. That has a consequence: a map probably stays `active` until its fade finishes, so a second quick Esc would call `FadeOut` again instead of moving on to the next window. I accept that, since it avoids pausing halfway through a fade. It still has to be checked that a repeated call does not restart the fade.

Here is the second example with values. The inventory opens, and an update notes the list as Inventory. The starmap opens, and the next update makes it Inventory, Starmap. Under the present lines the first Esc closes the inventory; under the new ones it takes Starmap from the end and fades the map out. Once the map is inactive the list is back to Inventory, so the next press closes the inventory along with the mecha window and any inspection, and the one after that finds `escOrder.Count` at 0 and pauses. With the replicator alone, the list is just Replicator: the first press closes it, and the second pauses.

Windows that open within the same frame have no real order between them, so they are noted in the fixed order of `escSteps`. That is arbitrary but stable, and a player is unlikely to notice it. The list holds only enum values, so it keeps no window alive, and entries left over after the interface closes disappear at the next update unless their windows are open again. The per-frame cost is eight checks and searches of a list with at most eight entries.

I route the `active` tests through a small null-tolerant check, since the production window is already treated as optional in this class. The inspection test reads the player's `actionInspect` on every update, where until now that condition was evaluated only on an Esc press. That relies on a main player existing whenever this runs, which is probably already required by the rest of the update and is worth confirming in a scene without a loaded game.

Tests should pin down both orders of inventory and replicator, because those are what separate recency from a fixed priority. They should also check that the replicator alone takes one Esc to close and a second to pause, that the tech tree still closes before a window opened after it, and that the mecha window, inventory and inspection go in one press. Finally, with the replicator opened between inspections of two buildings, Esc should drop the second inspection first, and a replicate request made over the starmap should put the replicator first in line.

@@ -2,11 +2,13 @@
  * Owns the in-game UI windows and drives their lifecycle. Windows() lists them, and each create,
  * destroy, init, free, close, update and late-update pass walks that list, skipping null entries.
  * Init gives the mecha energy and mecha windows the player's mecha, gives the rest the GameData,
- * and subscribes to inspect changes so the matching building window opens. Each update handles Esc
- * in priority order, records the open large panels and the view mode in static fields, handles
- * hotkeys, and shows or hides the planet, star and sail panels.
+ * and subscribes to inspect changes so the matching building window opens. Each update notes the
+ * order in which windows opened, so that Esc can close the latest one first, records the open large
+ * panels and the view mode in static fields, handles hotkeys, and shows or hides the planet, star
+ * and sail panels.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIGame : ManualBehaviour
@@ -190,9 +192,11 @@
 
 	protected override void _OnUpdate()
 	{
-		// Esc is handled only while running, and while paused only if the Esc menu is open. With
-		// the tech tree and inventory both open, the first Esc closes the tree, the second closes
-		// the inventory and inspection, and the third pauses and opens the Esc menu.
+		// Noted before Esc is read, so the order covers every window opened since the last update.
+		this.TrackEscOrder();
+		// Esc is handled only while running, and while paused only if the Esc menu is open. The
+		// tech tree goes first, then the Dyson panel, then the windows in escOrder from the latest
+		// opened to the earliest. With none of them left, Esc pauses and opens the Esc menu.
 		if (VFInput.escape && GameMain.isRunning && (!GameMain.isPaused || (this.escMenu != null && this.escMenu.active)))
 		{
 			VFInput.UseEscape();
@@ -208,11 +212,9 @@
 			{
 				this.dysonmap.CloseQuery();
 			}
-			else if (this.mechaWindow.active || this.inventory.active || GameMain.mainPlayer.controller.actionInspect.inspectId > 0)
-			{
-				this.mechaWindow._Close();
-				this.inventory._Close();
-				GameMain.mainPlayer.controller.actionInspect.InspectNothing(); // the inspected building's window closes
+			else if (this.escOrder.Count > 0)
+			{
+				this.CloseEscStep(this.escOrder[this.escOrder.Count - 1]);
 			}
 			else
 			{
@@ -333,6 +335,86 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings escOrder in line with what is open now. A step that has closed leaves the list, one
+	/// that has opened goes to its end, and the others keep their places.
+	/// </summary>
+	private void TrackEscOrder()
+	{
+		for (int i = 0; i < UIGame.escSteps.Length; i++)
+		{
+			EEscStep step = UIGame.escSteps[i];
+			if (!this.IsEscStepOpen(step))
+			{
+				this.escOrder.Remove(step);
+			}
+			else if (!this.escOrder.Contains(step))
+			{
+				this.escOrder.Add(step);
+			}
+		}
+	}
+
+	private static bool IsOpen(ManualBehaviour window)
+	{
+		return window != null && window.active;
+	}
+
+	private bool IsEscStepOpen(EEscStep step)
+	{
+		switch (step)
+		{
+		case EEscStep.Starmap:
+			return UIGame.IsOpen(this.starmap);
+		case EEscStep.Globe:
+			return UIGame.IsOpen(this.globemap);
+		case EEscStep.Mecha:
+			return UIGame.IsOpen(this.mechaWindow);
+		case EEscStep.Replicator:
+			return UIGame.IsOpen(this.replicator);
+		case EEscStep.Inventory:
+			return UIGame.IsOpen(this.inventory);
+		case EEscStep.Production:
+			return UIGame.IsOpen(this.production);
+		case EEscStep.Tutorial:
+			return UIGame.IsOpen(this.tutorialWindow);
+		case EEscStep.Inspection:
+			return GameMain.mainPlayer.controller.actionInspect.inspectId > 0;
+		default:
+			return false;
+		}
+	}
+
+	private void CloseEscStep(EEscStep step)
+	{
+		switch (step)
+		{
+		case EEscStep.Starmap:
+			this.starmap.FadeOut();
+			break;
+		case EEscStep.Globe:
+			this.globemap.FadeOut();
+			break;
+		case EEscStep.Replicator:
+			this.replicator._Close();
+			break;
+		case EEscStep.Production:
+			this.production._Close();
+			break;
+		case EEscStep.Tutorial:
+			this.tutorialWindow._Close();
+			break;
+		case EEscStep.Mecha:
+		case EEscStep.Inventory:
+		case EEscStep.Inspection:
+			// These three close together, whichever of them opened last.
+			this.mechaWindow._Close();
+			this.inventory._Close();
+			GameMain.mainPlayer.controller.actionInspect.InspectNothing(); // the inspected building's window closes
+			break;
+		}
+	}
+
 	protected override void _OnLateUpdate()
 	{
 		ManualBehaviour[] array = this.Windows();
@@ -348,6 +430,9 @@
 	// the window that fits the inspected building opens on it; the others close
 	private void OnPlayerInspecteeChange(EObjectType objType, int objId)
 	{
+		// Going from one building to another counts as opening afresh, so the next update notes the
+		// inspection as the latest step again.
+		this.escOrder.Remove(EEscStep.Inspection);
 		PlanetFactory factory = GameMain.mainPlayer.factory;
 		// A non-entity, a non-positive id or a missing factory gives a default EntityData whose
 		// ids are all 0, so every window below closes.
@@ -585,6 +670,7 @@
 	public void FocusOnReplicate(int itemId)
 	{
 		this.replicateFocusItemId = itemId; // the replicator selects the item's recipe
+		this.escOrder.Remove(EEscStep.Replicator); // noted as the latest again, even if already open
 		this.replicator._Open();
 	}
 
@@ -736,4 +822,39 @@
 	public UIInserterBuildTip inserterBuildTip;
 
 	public UIPowerGizmo powerGizmo;
+
+	/// <summary>
+	/// What Esc can close after the tech tree and the Dyson panel.
+	/// </summary>
+	private enum EEscStep
+	{
+		Starmap,
+		Globe,
+		Mecha,
+		Replicator,
+		Inventory,
+		Production,
+		Tutorial,
+		Inspection
+	}
+
+	/// <summary>
+	/// Steps that open in the same frame are noted in this order.
+	/// </summary>
+	private static readonly EEscStep[] escSteps = new EEscStep[]
+	{
+		EEscStep.Starmap,
+		EEscStep.Globe,
+		EEscStep.Mecha,
+		EEscStep.Replicator,
+		EEscStep.Inventory,
+		EEscStep.Production,
+		EEscStep.Tutorial,
+		EEscStep.Inspection
+	};
+
+	/// <summary>
+	/// The open steps, earliest opened first; Esc closes the last one.
+	/// </summary>
+	private readonly List<EEscStep> escOrder = new List<EEscStep>();
 }
